The pool has no upper bound. When every instance is in use, Spawn always instantiates another one, and the initial capacity only presizes the collections. For effect pools such as sparks, explosions or impacts, a burst of spawns can therefore leave an unbounded number of live objects. We want an optional size limit, off by default so existing pools behave exactly as now. Once the limit is reached and nothing is free, the pool should hand out its oldest active object again instead of creating a new one. The limit should also be readable and adjustable at runtime.

Today Spawn first pops destroyed entries off the top of `available`. If the stack is then empty it instantiates a new prefab copy, positions it, calls the delegate and adds it to `all`. Otherwise it pops a waiting object, positions it, reactivates it and calls the delegate. Nothing in Spawn ever refuses to grow. The constructor comment says so directly: the capacity "only presizes them and never caps the pool". Every particle and projectile pool built with a small number, like 2, 4 or 6, can end up with any number of instances when callers spawn faster than they unspawn.

The usual answer for effect pools is to recycle: once a chosen number of instances exists and all of them are busy, the oldest busy one is taken back and reused for the new request. This fits an explosion or spark, which matters most when fresh. The pool cannot do this yet because it has no idea which active object is oldest. `all` is in creation order, not spawn order, and a reused object keeps its old slot there. So I need a separate record of active objects in the order they were handed out.

I track that in a `LinkedList<GameObject>` called `spawnOrder`. Spawn appends every object it returns, whether new, popped from the stack or recycled. Unspawn removes the object when it actually pushes it onto `available`. Recycling takes the first live node. A linked list suits this because the operations are remove-first and append-last, and `System.Collections.Generic` is already imported. A `Queue` would not let Unspawn take an object out of the middle. Scanning `all` for the object with the earliest spawn would need a timestamp per object and a full pass on every recycle.

The limit itself is a new optional constructor parameter, `maxSize`, placed after `setActiveRecursively` with a default of 0. Zero or less means unbounded. Every existing construction passes only the prefab and a capacity, so those calls compile and behave as before. I keep it separate from `initialCapacity` rather than giving the capacity a new meaning. Those pools pass capacities like 4, 6 and 10 today and never expected a cap, so reinterpreting that number would quietly change every pool in the game. I also add `GetMaxSize` and `SetMaxSize` next to `GetPrefab`, in the same getter style as the class. Lowering the limit destroys and deactivates nothing. The pool just stops creating new instances until `all` drops below the new value.

The fullness check needs care because of destroyed entries. `all.Count` still includes objects destroyed behind the pool's back, and the existing comment on `GetActiveCount` admits they are counted until pruned. A pool partly filled with destroyed objects would otherwise keep recycling its live ones and never create a replacement. So `IsFull` returns false early when there is no limit or `all.Count` is under it. Only at the limit does it sweep `all` from the end and drop dead entries, then compare again. It is only ever called when `available` is empty after Spawn's own pruning loop. That means none of the entries it removes can still sit in the stack, so `all` minus `available` stays a correct active count.

`TakeOldestActive` removes nodes from the front of `spawnOrder` until it finds a live one and returns it, or returns null if the list runs out. The null case leads Spawn into the ordinary instantiate branch. If the pool is at its limit but nothing it tracks as active is still alive, making one more instance is better than returning null to a caller that does not expect null. The comment on that branch is updated to say a new instance is made when nothing is waiting and either the pool is below its limit or there is nothing to recycle.

The recycle path sets position and rotation exactly as the other two branches do. It then calls `SetActive(obj, false)` followed by `SetActive(obj, true)` before the delegate. An object that is already active does nothing on `SetActive(true)`, so its `OnEnable` would not fire. Particle effects and anything else that restarts in `OnEnable` would then just keep playing mid-animation at the new position. Toggling it off and on gives the same disable and enable cycle that an Unspawn followed by a reuse would produce. It also keeps the existing promise that the delegate sees an active object. The recycled object goes back to the end of `spawnOrder` and is returned early, so the rest of Spawn is untouched apart from the final append before `return obj`.

For an example, take a pool built with a limit of 2 and nothing prepopulated. Spawn returns a new `a`, then a new `b`: `all` holds two, `available` is empty, and `spawnOrder` is a, b. A third Spawn today would create `c`, and `GetActiveCount` would give 3. With the new lines `IsFull` sees 2 of 2 live, `TakeOldestActive` returns `a`, and `a` is moved, toggled, passed to the delegate and appended, so the order becomes b, a. `GetActiveCount` stays 2 because neither collection changed size. With a limit of 0 the same three calls produce three instances, exactly as now.

Second example: same limit of 2, `a` and `b` spawned, then `b` is destroyed by some other script without being unspawned. On the next Spawn `IsFull` sweeps `b` out of `all`, finds one live entry under a limit of 2, and a new instance is created. The stale `b` node stays in `spawnOrder` until `TakeOldestActive` walks past it or `UnspawnAll` prunes it.

That pruning is the other change outside Spawn. In an unbounded pool nothing ever walks `spawnOrder` from the front. Objects destroyed while active would pile up there as dead references. `UnspawnAll` already drops dead entries from `all`, so I give it a `PruneSpawnOrder` call at the start that removes dead nodes by node. I use node removal rather than removing by value because two destroyed objects compare equal to each other. `Clear` already forgets everything in `available` and `all` after `UnspawnAll`, so it now clears `spawnOrder` too. Otherwise a cleared pool would keep recycling objects it no longer owns.

Unspawn only removes the object from `spawnOrder` inside the branch that pushes it, after the `Contains` check. A double unspawn still returns false and leaves the order alone. An object that was never spawned by this pool is simply not found in the list, which `LinkedList.Remove` tolerates. The remove is linear in the number of active objects. That matches the linear `Contains` scan on the stack just above it, so the cost of Unspawn stays in the same range.

One behaviour callers must accept when they opt in is that a recycled object can still be referenced by whoever spawned it first. If that owner later unspawns it, the object is deactivated under the new user. That is inherent to recycling, and it only applies to pools built with a limit, so the existing callers are unaffected. I also leave `PrePopulate` alone. With a limit smaller than the count, its first loop recycles its own earlier objects once full. The second loop's Unspawn calls then reject the repeats, which leaves exactly the limit's worth of instances waiting, a sensible outcome.

The header comment is updated to describe recycling and the extra pruning at the limit. The constructor summary now says the cap comes from the new parameter, and the new fields and helpers get summaries in the file's style. `GetActiveCount`, `GetActive`, `ForEach` and the unlimited Spawn path keep their current results.

A test should build a pool with a limit of 2, spawn three times, and assert that the third result is the same object as the first, that `GetActiveCount` is 2 and `GetAvailableCount` is 0. A second case should unspawn one object in a full pool and confirm that the next Spawn reuses it from the stack rather than recycling. A third should destroy an active object at the limit and check that Spawn then creates a new instance. Finally, a pool with the default limit should still give three distinct objects for three spawns.

@@ -1,10 +1,12 @@
 /*
  * Recycles instances of one prefab. Spawn reuses a deactivated object from the available stack
- * when a live one is left, and otherwise instantiates a new one and records it in all. Unspawn
- * deactivates an object and pushes it back. Because all holds every instance Spawn created, the
- * active count is all minus available. Destroyed entries are dropped lazily: Spawn drops them from
- * the top of the stack and UnspawnAll drops them from the list. The optional delegate receives the
- * object on every spawn, whether the object is new or reused.
+ * when a live one is left, and otherwise instantiates a new one and records it in all. With a
+ * size limit set and reached, Spawn instead takes back the oldest active object, so the pool stops
+ * growing at the limit. Unspawn deactivates an object and pushes it back. Because all holds every
+ * instance Spawn created, the active count is all minus available. Destroyed entries are dropped
+ * lazily: Spawn drops them from the top of the stack, and from the whole list when the limit is
+ * reached, and UnspawnAll drops them from the list. The optional delegate receives the object on
+ * every spawn, whether the object is new, reused or recycled.
  */
 using UnityEngine;
 using System;
@@ -25,12 +27,23 @@
 	/// take a single GameObject.
 	/// </summary>
 	private Delegate initializationFunction;
+	/// <summary>
+	/// Most instances the pool creates; zero or less means no limit. When the limit is reached and
+	/// nothing is waiting, Spawn recycles the oldest active object instead of instantiating.
+	/// </summary>
+	private int maxSize;
+	/// <summary>
+	/// Objects handed out by Spawn and not yet unspawned, oldest first. The first live entry is the
+	/// one recycled when the pool is full.
+	/// </summary>
+	private LinkedList<GameObject> spawnOrder;
 	
 	/// <summary>
 	/// A capacity of zero or less leaves both collections at their default sizes; the value only
-	/// presizes them and never caps the pool.
-	/// </summary>
-	public GameObjectPool(GameObject prefab, int initialCapacity, Delegate initializationFunction = null, bool setActiveRecursively = false)
+	/// presizes them and never caps the pool. The cap is maxSize: zero or less, the default, lets
+	/// the pool grow without bound.
+	/// </summary>
+	public GameObjectPool(GameObject prefab, int initialCapacity, Delegate initializationFunction = null, bool setActiveRecursively = false, int maxSize = 0)
 	{
 		
 		this.prefab = prefab;
@@ -47,6 +60,8 @@
 		}
 		
 		this.initializationFunction = initializationFunction;
+		this.maxSize = maxSize;
+		spawnOrder = new LinkedList<GameObject>();
 	}
 	
 	public virtual GameObject Spawn(Vector3 position, Quaternion rotation)
@@ -57,8 +72,36 @@
 		// Entries destroyed while waiting for reuse are dropped first.
 		while(available.Count > 0 && !(available.Peek() as GameObject)) all.Remove(available.Pop());
 		
-		// A new instance is made only when no live object is left to reuse; it goes into all but
-		// not into available, so it counts as active at once.
+		// At the size limit with nothing waiting, the oldest active object is taken back and handed
+		// out again rather than growing the pool. It is switched off and on so its OnDisable and
+		// OnEnable run just as they would for an unspawn followed by a reuse.
+		if(available.Count == 0 && IsFull())
+		{
+			obj = TakeOldestActive();
+			
+			if(obj != null)
+			{
+				Transform recycled = obj.transform;
+				
+				recycled.position = position;
+				recycled.rotation = rotation;
+				
+				SetActive(obj, false);
+				SetActive(obj, true);
+				
+				if(initializationFunction != null)
+				{
+					initializationFunction.DynamicInvoke(new object[] { obj } );
+				}
+				
+				spawnOrder.AddLast(obj);
+				return obj;
+			}
+		}
+		
+		// A new instance is made only when no live object is left to reuse and the pool is below
+		// its limit (or holds no active object to recycle); it goes into all but not into
+		// available, so it counts as active at once.
 		if(available.Count == 0)
 		{
 			obj = (GameObject) UnityEngine.Object.Instantiate(prefab, position, rotation);
@@ -95,6 +138,7 @@
 			
 		}
 		
+		spawnOrder.AddLast(obj);
 		return obj;
 	}
 	
@@ -106,6 +150,7 @@
 		if(!available.Contains(obj))
 		{
 			available.Push(obj);
+			spawnOrder.Remove(obj);
 			
 			SetActive(obj, false);
 			
@@ -140,6 +185,9 @@
 	public virtual void UnspawnAll()
 	{
 		GameObject currentObj = null;
+		
+		// Destroyed objects that were never unspawned are dropped from the spawn order as well.
+		PruneSpawnOrder();
 		
 		// After RemoveAt, i is stepped back so the element that shifted into slot i is not
 		// skipped.
@@ -167,6 +215,7 @@
 		UnspawnAll();
 		available.Clear();
 		all.Clear();
+		spawnOrder.Clear();
 	}
 	
 	public virtual int GetActiveCount()
@@ -186,6 +235,72 @@
 		return prefab;
 	}
 	
+	public virtual int GetMaxSize()
+	{
+		return maxSize;
+	}
+	
+	/// <summary>
+	/// Zero or less removes the limit. Lowering it below the number of instances already made
+	/// destroys and deactivates nothing; the pool simply creates no new instance until all holds
+	/// fewer live objects than the limit.
+	/// </summary>
+	public virtual void SetMaxSize(int value)
+	{
+		maxSize = value;
+	}
+	
+	/// <summary>
+	/// True when a limit is set and the pool already holds that many live instances. Destroyed
+	/// entries are dropped from all before counting so they do not keep the pool full; Spawn calls
+	/// this only with available empty, so none of them can still be waiting in the stack.
+	/// </summary>
+	private bool IsFull()
+	{
+		if(maxSize <= 0 || all.Count < maxSize) return false;
+		
+		for(int i = all.Count - 1; i >= 0; i--)
+		{
+			if(!(all[i] as GameObject)) all.RemoveAt(i);
+		}
+		
+		return all.Count >= maxSize;
+	}
+	
+	/// <summary>
+	/// Removes and returns the oldest live object in the spawn order, dropping destroyed entries
+	/// it passes; null when none is left.
+	/// </summary>
+	private GameObject TakeOldestActive()
+	{
+		while(spawnOrder.Count > 0)
+		{
+			GameObject oldest = spawnOrder.First.Value;
+			spawnOrder.RemoveFirst();
+			
+			if(oldest) return oldest;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Removes destroyed entries by node, since two destroyed objects compare equal to each other.
+	/// </summary>
+	private void PruneSpawnOrder()
+	{
+		LinkedListNode<GameObject> node = spawnOrder.First;
+		
+		while(node != null)
+		{
+			LinkedListNode<GameObject> next = node.Next;
+			
+			if(!node.Value) spawnOrder.Remove(node);
+			
+			node = next;
+		}
+	}
+	
 	public virtual void ForEach(Delegate func, bool activeOnly)
 	{
 		GameObject currentObj = null;
